The channel reach dialog shows a length and a travel time for each reach but never adds them up. Anyone splitting a surface into several reaches has to total the column by hand to learn the overall travel time, which is the figure the breakdown exists to produce.

Show the total length and total Tv3 of the listed reaches inside the dialog. Keep them current when a value is edited, a length is assigned from outside, or a reach is added or deleted. While any reach still has data at zero, make it plain that the total is partial and how many reaches are affected.

The dialog treats each reach as an isolated row. The constructor fills the grid, seeds the Tag of the editable cells and gives focus to ButtonAgregar; nothing there looks across rows. Deleting a reach calls Rows.RemoveAt and invalidates the grid, and adding one seeds the Tags and opens the length cell for editing. At none of these points is a sum produced, so the user only ever sees the parts.

That matters because water crosses the reaches one after another, so the figure of interest is the sum of their travel times. A user comparing two ways of splitting a channel wants to see that sum move while typing. Today they must add the column by hand, or accept the dialog and look for the result elsewhere. The calling form probably shows some total of its own, but that only helps after the values have been accepted.

The cause is simply that no code here owns a cross-row view. I add one method, ActualizarTotales, that recomputes the whole summary from the rows, and call it wherever the set of rows or their values can change. Recomputing from scratch is preferable to keeping running sums in fields: a running sum would need the old value of each edited cell and would drift as soon as one path forgot to subtract. A surface should have only a handful of reaches, so the loop costs nothing noticeable.

I read the numbers from the cells rather than from Superficie.CaucesEnCanal. The comment beside the deletion says that the surface's list is rebuilt from the grid rows only when Aceptar is pressed, so during editing that list is stale by design. A total taken from it would ignore exactly the changes the user is trying out. Reading the displayed text also means the total agrees with the rows above it, including their rounding.

Take two reaches, one with L "400.00" and Tv3 "6.10", the other with L "300.00" and Tv3 "4.25". At present the dialog opens with those two rows and no combined figure at all. With the new lines the constructor ends by calling ActualizarTotales, SumarColumna gives 700 and 10.35, and the label reads "Total: L = 700.00 m, Tv3 = 10.35" in the normal text colour.

Now suppose the user presses Agregar Cauce on that same surface. A fresh row starts at zero everywhere, so the sums stay at 700.00 and 10.35, yet the total no longer describes everything listed. TieneDatosEnCero is true for the new row, so the label gains a second line, "Cauces con datos en 0: 1 de 3", and turns red. Without that hint a partial total would look final, which is worse than having no total.

I define an unfinished reach by its four inputs: length, depth, roughness and height difference. Testing only whether Tv3 is zero would be shorter, but a very short reach can have all its data and still display a travel time that rounds to "0.00", and marking it unfinished would be wrong. Checking the inputs says precisely what the message says. A zero in any one of them is enough, and a row with several zeros still counts once.

In the change handler the call goes at the very end, after the subscription is restored. By then the row's own cells have been dealt with, so the sum does not pick up half-typed text that would make Convert.ToDouble throw. The handler can probably run a second time inside itself when it reformats a cell, in which case the label is written twice with the same outcome. Setting a label's text raises no grid event, so it cannot start another round.

The same call covers AsignarLongitud without touching it. That method is used by the calling form after the "..." button has closed the dialog with Yes, and it writes the length through the cell's Value. The write goes through the change handler, so the totals are already right if the caller shows the same dialog again, which it probably does. Constructing the form with a Superficie, testing the result of ShowDialog and calling AsignarLongitud all keep working as they do now.

Deletion needs its own call, because removing a row is not a cell change. I turn the single-line if into a block so that the total is refreshed only when the user confirms; answering No leaves both the rows and the label alone. The comment there says that removing a row only changes the grid, which stops being strictly true, so I reword it to speak of the dialog. Deleting the last reach gives "Total: L = 0.00 m, Tv3 = 0.00" without a warning, since no row is left with missing data.

For a new row I refresh before the length cell goes into edit mode. Doing it afterwards would also work, but this order keeps the summary next to the code that finishes the row and leaves BeginEdit as the last action, so focus behaves as before. Once the user types a positive length, the handler refreshes the total again: the length grows at once, while the warning stays until the other three values are in.

For placement I considered the italic caption "Flujo en Canales Trapeciales" and an extra line in the table that holds the grid. The first mixes a fixed title with live numbers, and the second takes height from the grid or forces the whole form to grow. A label between the buttons avoids both. ButtonAgregar is 100 wide and starts at x 7, so a label at x 113 with width 216 clears it and, as far as I can tell, ends just before ButtonAceptar. I give it a fixed size with AutoSize off so that longer text cannot spread under a button.

At 8.25 points two lines fit in the label's height of 34, which is why the warning is kept short and uses the "1 de 3" form; that wording also avoids separate singular and plural texts. I show no unit after Tv3, because I would rather not assert one that has to be checked against the calculation. The length carries metres. Very long totals are the one thing to look at by eye, together with a display scaled above 100 percent.

A test should build the form on a surface with two complete reaches and check the label's text, then set a length through the grid and check that the total follows. It should also pin the partial state: a reach with one input at zero produces the count line, and replacing that zero with a positive value removes it and restores the colour. Deletion goes through a confirmation box, so I would check that path by hand, once with Yes and once with No. The empty surface deserves a case too, since it should show zeros and no warning.

@@ -50,6 +50,11 @@
         private RejillaDeDatos DataGridView;
         private Button ButtonAgregar;
         private Label Label;
+        /// <summary>
+        /// Sits between "Agregar Cauce" and "Aceptar"; its text is always written by
+        /// ActualizarTotales.
+        /// </summary>
+        private Label LabelTotales;
         private TableLayoutPanel tableLayoutPanel1;
         private DataGridViewTextBoxColumn Column7;
         private DataGridViewButtonColumn Column1;
@@ -96,11 +101,70 @@
             }
             // Starts with focus on "Agregar Cauce" rather than inside the grid.
             this.ActiveControl = ButtonAgregar;
+
+            // Adding rows does not go through the cell-change handler, so the totals of the
+            // existing reaches are written here.
+            ActualizarTotales();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds up one numeric column over every row. It reads the displayed text, so the sum
+        /// agrees with the rounded values that the user sees in the grid.
+        /// </summary>
+        private double SumarColumna(int Columna)
+        {
+            double Suma = 0;
+
+            foreach (DataGridViewRow DataGridViewRow in DataGridView.Rows)
+            {
+                Suma += Convert.ToDouble(DataGridViewRow.Cells[Columna].Value);
+            }
+
+            return Suma;
+        }
+
+        /// <summary>
+        /// A reach is unfinished while any of its four editable values is zero. The travel time is
+        /// not used for this, because a very short reach can be complete and still show "0.00".
+        /// </summary>
+        private bool TieneDatosEnCero(DataGridViewRow DataGridViewRow)
+        {
+            return Convert.ToDouble(DataGridViewRow.Cells[ColumnaLongitud].Value) == 0 ||
+                   Convert.ToDouble(DataGridViewRow.Cells[ColumnaTirante].Value) == 0 ||
+                   Convert.ToDouble(DataGridViewRow.Cells[ColumnaNumeroDeRugosidad].Value) == 0 ||
+                   Convert.ToDouble(DataGridViewRow.Cells[ColumnaInclinacion].Value) == 0;
+        }
+
+        /// <summary>
+        /// Rewrites the total length and total travel time from the grid rows. The surface's list
+        /// is not used, because it does not change until Aceptar is pressed. While some reach is
+        /// unfinished the total is only partial, so a second line says how many and the text
+        /// turns red.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            int CaucesConDatosEnCero = 0;
+
+            foreach (DataGridViewRow DataGridViewRow in DataGridView.Rows)
+            {
+                if (TieneDatosEnCero(DataGridViewRow)) CaucesConDatosEnCero++;
+            }
+
+            string Texto = "Total: L = " + SumarColumna(ColumnaLongitud).ToString("F") + " m, " +
+                           "Tv3 = " + SumarColumna(ColumnaTiempoDeViaje).ToString("F");
+
+            if (CaucesConDatosEnCero > 0)
+            {
+                Texto += Environment.NewLine + "Cauces con datos en 0: " + CaucesConDatosEnCero + " de " + DataGridView.Rows.Count;
+            }
+
+            LabelTotales.Text = Texto;
+            LabelTotales.ForeColor = CaucesConDatosEnCero > 0 ? Color.Red : SystemColors.ControlText;
+        }
 
         /// <summary>
         /// Needs a row picked with the "..." button first, because DataGridViewRowSeleccionada is
@@ -151,6 +215,7 @@
             this.ButtonAceptar = new Button();
             this.ButtonCancelar = new Button();
             this.ButtonAgregar = new Button();
+            this.LabelTotales = new Label();
             this.Column7 = new DataGridViewTextBoxColumn();
             this.Column1 = new DataGridViewButtonColumn();
             this.Column13 = new DataGridViewTextBoxColumn();
@@ -292,6 +357,17 @@
             this.ButtonAgregar.UseVisualStyleBackColor = true;
             this.ButtonAgregar.Click += new EventHandler(this.ButtonAgregarClick);
             // 
+            // LabelTotales
+            // 
+            this.LabelTotales.AutoSize = false;
+            this.LabelTotales.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.LabelTotales.Location = new Point(113, 158);
+            this.LabelTotales.Name = "LabelTotales";
+            this.LabelTotales.Size = new Size(216, 34);
+            this.LabelTotales.TabIndex = 4;
+            this.LabelTotales.Text = "Total";
+            this.LabelTotales.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Column7
             // 
             this.Column7.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
@@ -404,6 +480,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(560, 196);
+            this.Controls.Add(this.LabelTotales);
             this.Controls.Add(this.ButtonAgregar);
             this.Controls.Add(this.ButtonCancelar);
             this.Controls.Add(this.ButtonAceptar);
@@ -524,6 +601,10 @@
             
             // Re-subscribes so that the next user edit is checked again.
             DataGridView.CellValueChanged += DataGridViewCellValueChanged;
+
+            // The row's inputs, slope and travel time are settled here, so every cell that the
+            // totals read holds a number.
+            ActualizarTotales();
         }
         private void DataGridViewCellClick(Object Object, DataGridViewCellEventArgs DataGridViewCellEventArgs)
         {
@@ -542,10 +623,14 @@
                     break;
 
                 case ColumnaEliminar:
-                    // Removing a row only changes the grid. The surface's list is rebuilt from the
-                    // grid rows when Aceptar is pressed.
+                    // Removing a row only changes this dialog: the grid and its totals. The
+                    // surface's list is rebuilt from the grid rows when Aceptar is pressed.
                     DialogResult Resultado = MyMessageBox.Show("Eliminar", "¿Realmente desea eliminar el cauce?", MyMessageBoxIcon.Question, MyMessageBoxButtons.YesNo);
-                    if (Resultado == DialogResult.Yes) DataGridView.Rows.RemoveAt(DataGridViewCellEventArgs.RowIndex);
+                    if (Resultado == DialogResult.Yes)
+                    {
+                        DataGridView.Rows.RemoveAt(DataGridViewCellEventArgs.RowIndex);
+                        ActualizarTotales();
+                    }
                     DataGridView.Invalidate();
                     break;                
             }
@@ -590,6 +675,9 @@
             DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaNumeroDeRugosidad].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[3].Value;
             DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaInclinacion].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[4].Value;
             
+            // The new row is all zeros, so the sums stay the same but the total becomes partial.
+            ActualizarTotales();
+
             // Puts the new row's length cell into edit mode at once.
             DataGridView.CurrentCell = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[0];
             DataGridView.BeginEdit(true);
